Looking up a device, driver, job or queue by name runs the same search twice: once to count the matches and again to fetch the result. For devices and drivers the search also refreshes every entry, so each one is refreshed twice, and the count and the returned item can come from different states. A name lookup should go through the candidates once, refresh each device or driver once, and take both the duplicate check and the result from that pass. Matching rules, results and duplicate messages should stay as they are.

All four name searches share one shape. A variable called results holds a Where query, results.Count() is compared with 1 to detect duplicates, and results.SingleOrDefault() supplies the return value. The variable reads like a set of matches, but it is a deferred query, so each of those two calls walks the source again and evaluates the predicate again for every element. Nothing at the call to Count suggests that; the device lookup even needs a comment to explain it.

For devices and drivers this is more than untidy, because the predicate has a side effect. It calls i.Refresh() and then compares i.Name with the requested name. A filter that changes the things it filters is surprising in itself, and running it twice doubles the refreshes. Refresh probably talks to a server or a device, so the second round is likely the expensive part of a successful lookup, though I would have to check that. The command-line utility resolves each driver name it is given in a separate lookup, so the repetition grows with the number of names.

The second round also weakens the duplicate check. The count reflects the names after the first refresh, while the returned item reflects the names after the second. If another device takes the requested name in between, the count is 1, the specific message is skipped, and SingleOrDefault throws its generic error instead. If the only match is renamed in between, the lookup returns null although a match has just been counted. Both are narrow windows, but they exist only because the question is asked twice.

For devices and drivers I want a plain foreach that refreshes the entry, compares its name and adds it to a list when it matches. Putting ToList after the existing Where would also give a single pass, but it would leave the refresh hidden inside a predicate, and that is the half of the idiom that misleads readers. A loop states the order openly: refresh first, then read the name. Jobs and queues have a pure predicate, so a loop would gain nothing there; ending the query with ToList is enough, and the Count property then replaces the Count() call in all four places.

Take three devices named Alpha, Beta and Gamma and the input "beta". Today Count refreshes all three and yields 1, the comparison with 1 is false, and SingleOrDefault refreshes all three again before returning Beta: six refreshes. With the loop there are three refreshes, the list holds Beta alone, and Beta is returned. For jobs named Part, part and Other with the input "part", the count is 2 both before and after, and the same "Multiple jobs with the specified name found." exception is thrown.

The remaining cases keep their outcome. With no match the list is empty and SingleOrDefault gives null, as the empty query does. An entry whose own name is null still fails the comparison against a non-null input, because I leave the comparison expressions untouched, including the name as string conversion in the driver lookup. The explicit count has to stay too, since SingleOrDefault on a list with two elements would still throw its generic text.

What a caller can notice is limited to the number of passes: one Refresh per device or driver in a name search, and one walk over the jobs or queues sequence in that search. Since those two parameters are only promised to be IEnumerable, a caller may hand in a lazy query, and a single walk is the safer behaviour for that as well. The comment saying that every device is refreshed twice becomes false and has to be rewritten with the code.

Tests should pin the passes as well as the results. For jobs and queues, a sequence that counts how often it is enumerated should report one walk for a name that is not a GUID, alongside cases for no match, one match in different case, and two matches with the specific message. For devices and drivers I would count Refresh calls per entry and expect one each, provided Manager can be substituted in a test, which still has to be checked.

@@ -26,16 +26,18 @@
 			if (Guid.TryParse(name, out id))
 				return manager.GetDevices().FirstOrDefault(i => i.Id == id);
 
-			var results = manager.GetDevices().Where(i =>
-			{
-				// Each device is refreshed before its name is read. The query is enumerated by
-				// both Count and SingleOrDefault, so every device is refreshed twice.
-				i.Refresh();
-				return string.Compare(i.Name, name, StringComparison.CurrentCultureIgnoreCase) == 0;
-			});
+			// Each device is refreshed once, before its name is read. The duplicate check and the
+			// result both rely on the names seen in this single pass.
+			var results = new List<Device>();
+			foreach (var device in manager.GetDevices())
+			{
+				device.Refresh();
+				if (string.Compare(device.Name, name, StringComparison.CurrentCultureIgnoreCase) == 0)
+					results.Add(device);
+			}
 			// Counting first gives duplicates this specific message instead of SingleOrDefault's
 			// generic one.
-			if (results.Count() > 1)
+			if (results.Count > 1)
 				throw new InvalidOperationException("Multiple devices with the specified name found.");
 			return results.SingleOrDefault();
 		}
@@ -67,12 +69,15 @@
 			if (Guid.TryParse(name as string, out id))
 				return manager.GetDrivers().FirstOrDefault(i => i.Id == id);
 
-			var results = manager.GetDrivers().Where(i =>
-			{
-				i.Refresh();
-				return string.Compare(i.Name, name as string, StringComparison.CurrentCultureIgnoreCase) == 0;
-			});
-			if (results.Count() > 1)
+			// As with devices, each driver is refreshed once, before its name is read.
+			var results = new List<Driver>();
+			foreach (var driver in manager.GetDrivers())
+			{
+				driver.Refresh();
+				if (string.Compare(driver.Name, name as string, StringComparison.CurrentCultureIgnoreCase) == 0)
+					results.Add(driver);
+			}
+			if (results.Count > 1)
 				throw new InvalidOperationException("Multiple drivers with the specified name found.");
 			return results.SingleOrDefault();
 		}
@@ -113,8 +118,9 @@
 			}
 
 			// Next, try to find a job assuming the name is a job name
-			var results = jobs.Where(j => StringComparer.CurrentCultureIgnoreCase.Equals(j.Name, name));
-			if (results.Count() > 1)
+			// The matches are collected up front, so a lazy sequence is searched by name only once.
+			var results = jobs.Where(j => StringComparer.CurrentCultureIgnoreCase.Equals(j.Name, name)).ToList();
+			if (results.Count > 1)
 				throw new InvalidOperationException("Multiple jobs with the specified name found.");
 			return results.SingleOrDefault();
 		}
@@ -151,8 +157,9 @@
 			}
 
 			// Next, try to find a queue assuming the name is a queue name
-			var results = queues.Where(q => StringComparer.CurrentCultureIgnoreCase.Equals(q.Name, name));
-			if (results.Count() > 1)
+			// Collected up front for the same reason as jobs.
+			var results = queues.Where(q => StringComparer.CurrentCultureIgnoreCase.Equals(q.Name, name)).ToList();
+			if (results.Count > 1)
 				throw new InvalidOperationException("Multiple queues with the specified name found.");
 
 			return results.SingleOrDefault();
